The same few lines are written out again and again in this file. Each of the four dodges carries its own copy of the cooldown check and animation reset. The listener repeats its "only if somebody subscribed" check for every event, and again in the replays at start and destroy. Changing the dodge rule or the way events are raised therefore means finding every copy, and a missed one makes directions or events disagree. Please state each rule once. Dodge timing, event order and the public members must stay exactly as they are.

Two kinds of repetition stand in this file, and both have the same cause: a small rule was written at the point of use instead of being given one home. The first is the dodge rule in TPCActionMoveInput. The second is the way TPCStaticActionListner raises its static events. Neither is broken today, so this is a matter of structure, and behaviour has to come out the same on the other side.

Take the dodges first. DodgeToRight, DodgeToLeft, DodgeToBack and DodgeToForward all compare nextDodgeTime with Time.time, return if the cooldown is still running, call RestAnimNum, and then assign CurrentAnimationType. The only thing that differs between the four is the AnimationType value in the last statement. That value is a natural parameter, so a single private Dodge method taking the animation type can hold the whole sequence, and each public method shrinks to one call naming its direction.

With that in place RestAnimNum would have exactly one caller. I could leave it alone, but I prefer to fold it in. Its name speaks only of the animation, yet it also starts the 0.7 second cooldown, while the check for that cooldown lives in the four callers. Putting the check and the start of the cooldown in one method lets a reader see the full rule at a glance. The explanation of why the type is first set to none moves with it, as a comment beside the statement it explains.

The order inside the method matters and I keep it: check the cooldown, reset to none if the current type is something else, set nextDodgeTime, then assign the requested dodge. The reset must come before the assignment, because CurrentAnimationType ignores repeats, and without the intermediate none a second dodge in the same direction would not reach the Animator. The reset must also stay behind the cooldown check, otherwise a refused dodge would cancel the animation that is playing.

An example with values. At time 5, with nextDodgeTime at 0 and the current type at dodgeRight, DodgeToRight sees that 0 is not greater than 5, sets none, moves nextDodgeTime to 5.7 and sets dodgeRight. DodgeToLeft at 5.3 finds 5.7 greater than 5.3 and returns without touching the type. At time 6 DodgeToLeft passes, sets none, moves nextDodgeTime to 6.7 and sets dodgeLeft. Under the new Dodge method the same three calls give the same assignments in the same order, because the comparison and the 0.7f constant are carried over as they are. The comparison stays strict, so a dodge at the very moment the cooldown ends is still accepted.

One alternative is a single public dodge method that takes a direction, with the four named ones dropped. I reject that: the movement handler calls DodgeToForward, DodgeToBack, DodgeToLeft and DodgeToRight by name, and a refactor should not ask it to change. Keeping the new method private also means the class offers nothing more to the outside than it does now.

Now the events. AddTPCAction, RemoveTPCAction, AddInteraction and RemoveInteraction each test their static delegate for null and then invoke it. The loops in Start and OnDestroy do the same again for every active interaction, with bodies that match AddInteraction and RemoveInteraction statement for statement. That makes six copies of one check, two of which duplicate a method that already exists in the same class.

For the loops the remedy is already at hand: call AddInteraction(intr) and RemoveInteraction(intr). I like this beyond the saved lines. AddInteraction is the very method that Start subscribes to OnAddActiveInteraction right after the loop, so the replay and the later live additions go through one path and cannot drift apart. It touches no instance state, only the static delegate, so calling it before the subscription or during destruction is harmless.

For the four relay methods I add a small private static generic method, Raise, which takes the delegate and its argument and invokes the delegate if it is not null. It has to be generic because two events carry a TPCAbstractAction and two carry an Interaction; the compiler infers the type at each call. The null-conditional operator would be shorter still, but it needs C# 6, and the explicit null checks throughout these lines suggest that the project may be built with an older compiler. A plain generic method works either way.

The delegate is still read at each raise, not once per loop. If a listener subscribes or unsubscribes while an interaction is being replayed, the next interaction goes to the updated set, as it does now. With two active interactions and one subscriber, Start notifies that subscriber twice, in the order of ActiveInteractions, both before and after. With no subscriber the loop runs through and nothing happens. An exception thrown by a listener still escapes to the same place, since Raise catches nothing.

The public face of the listener stays put. The static delegates keep their names, including the spelling OnRemoveInterection, because UI code subscribes to them with += and -=. AddTPCAction and RemoveTPCAction stay public with the same signatures. I do not turn the delegates into real events either, although that is tempting; it would forbid assignment from outside, and whether anything relies on that would still have to be checked.

A test should pin down what the shared code now decides for everybody. For dodging: each of the four methods yields its own animation type, a dodge in any direction blocks all the others until the cooldown is over, a refused dodge leaves the current type alone, and a repeated direction passes through none. The mapping from method to animation type deserves the closest look, since a swapped value is the one slip this change invites. For the listener: all four relays tolerate having no subscriber, and the replays at start and destroy reach the add and remove delegates respectively, once per active interaction.

@@ -42,10 +42,7 @@
 
 			foreach(var intr in _human.ActiveInteractions)
 			{
-				if(OnAddInteraction!=null)
-				{
-					OnAddInteraction(intr);
-				}
+				AddInteraction(intr);
 			}
 			
 			_human.OnAddActiveInteraction += AddInteraction;
@@ -64,10 +61,7 @@
 
 			foreach(var intr in _human.ActiveInteractions)
 			{
-				if(OnRemoveInterection!=null)
-				{
-					OnRemoveInterection(intr);
-				}
+				RemoveInteraction(intr);
 			}
 
 			_human.OnAddActiveInteraction -= AddInteraction;
@@ -99,31 +93,30 @@
 		
 		public void AddTPCAction(TPCAbstractAction action)
 		{
-			if(OnAddAction!=null)
-			{
-				OnAddAction(action);
-			}
+			Raise(OnAddAction, action);
 		}
 		public void RemoveTPCAction(TPCAbstractAction action)
 		{
-			if(OnRemoveAction!=null)
-			{
-				OnRemoveAction(action);
-			}
+			Raise(OnRemoveAction, action);
 		}
 
 		void AddInteraction(Interaction intr)
 		{
-			if(OnAddInteraction!=null)
-			{
-				OnAddInteraction(intr);
-			}
+			Raise(OnAddInteraction, intr);
 		}
 		void RemoveInteraction(Interaction intr)
 		{
-			if(OnRemoveInterection!=null)
-			{
-				OnRemoveInterection(intr);
+			Raise(OnRemoveInterection, intr);
+		}
+
+		/// <summary>
+		/// The static events are null while nobody is subscribed; raising one then does nothing.
+		/// </summary>
+		private static void Raise<T>(System.Action<T> handler, T argument)
+		{
+			if(handler!=null)
+			{
+				handler(argument);
 			}
 		}
 	}
@@ -207,53 +200,39 @@
 			set{_character.MoveAxis.StrafeAxis = value;}
 		}
 		/// <summary>
-		/// Resetting to none first makes the following dodge assignment a change, because
-		/// CurrentAnimationType ignores repeats. That way a second dodge in the same direction
-		/// still reaches the Animator. The reset also starts a 0.7 second cooldown.
-		/// </summary>
-		private void RestAnimNum()
-		{
-			if( _character.CurrentAnimationType!=TPC_Animator.AnimationType.none )
-			{
-				_character.CurrentAnimationType = TPC_Animator.AnimationType.none;
-			}
-			nextDodgeTime = Time.time + 0.7f;
-		}
-		/// <summary>
 		/// Dodges are refused during the cooldown: after a dodge at time 5, none pass until 5.7.
 		/// nextDodgeTime starts at 0, so the first dodge always passes.
 		/// </summary>
-		public void DodgeToRight()
+		private void Dodge(TPC_Animator.AnimationType dodgeType)
 		{
 			if( nextDodgeTime>Time.time ){
 				return;
 			}
-			RestAnimNum();
-			_character.CurrentAnimationType = TPC_Animator.AnimationType.dodgeRight;
+			// Resetting to none first makes the following dodge assignment a change, because
+			// CurrentAnimationType ignores repeats. That way a second dodge in the same direction
+			// still reaches the Animator.
+			if( _character.CurrentAnimationType!=TPC_Animator.AnimationType.none )
+			{
+				_character.CurrentAnimationType = TPC_Animator.AnimationType.none;
+			}
+			nextDodgeTime = Time.time + 0.7f;
+			_character.CurrentAnimationType = dodgeType;
+		}
+		public void DodgeToRight()
+		{
+			Dodge(TPC_Animator.AnimationType.dodgeRight);
 		}
 		public void DodgeToLeft()
 		{
-			if( nextDodgeTime>Time.time ){
-				return;
-			}
-			RestAnimNum();
-			_character.CurrentAnimationType = TPC_Animator.AnimationType.dodgeLeft;
+			Dodge(TPC_Animator.AnimationType.dodgeLeft);
 		}
 		public void DodgeToBack()
 		{
-			if( nextDodgeTime>Time.time ){
-				return;
-			}
-			RestAnimNum();
-			_character.CurrentAnimationType = TPC_Animator.AnimationType.dodgeBack;
+			Dodge(TPC_Animator.AnimationType.dodgeBack);
 		}
 		public void DodgeToForward()
 		{
-			if( nextDodgeTime>Time.time ){
-				return;
-			}
-			RestAnimNum();
-			_character.CurrentAnimationType = TPC_Animator.AnimationType.dodgeForward;
+			Dodge(TPC_Animator.AnimationType.dodgeForward);
 		}
 	}
 
